When Dimension is edited for several selected types, only the first type's value is checked, so a bad array size on another one is accepted. An edit with no value crashes. Either case should reject the whole edit, so invalid dimensions never get stored.

CreatePatchCommandCoreAsync takes Objects[0], reads the value stored under that object's UniqueId and hands only that to ValidateSetValueAsync. The comment above says that CreatePatchInfoList still patches every selected object. GetValue is keyed by UniqueId, so each object can carry its own value, and the patches probably use those values one by one. The check therefore covers less than what gets written. Separately, ValidateSetValueAsync calls value.ToString() for Dimension without considering a missing value, so a null ends in a NullReferenceException and not in the quiet rejection that the method's false result stands for.

I want the check to run over all of setValueParams.Objects, each with its own value, and to keep the existing outcome for a rejection, which is a null command. Dropping only the bad objects and patching the rest is the alternative, but it would leave a half-applied edit that the user did not ask for. All stops at the first rejected value, so if ValidateDimension reports anything itself, which still has to be checked, it does so at most once. The null case belongs in ValidateSetValueAsync, next to the ToString call it protects. The type check and the type name can go on using the first object.

Suppose two types are selected with the dimensions "10" and "999999", and ValidateDimension accepts the first and refuses the second against MaxArrayElements. Today only "10" is looked at, the check passes and the method carries on towards a command for both. With the wider check the second value gives false and the method returns null. With a single type and a null Dimension, today's code throws at ToString; afterwards the check gives false and the result is again null.

Properties other than Dimension still pass whatever their value, null included, because the name comparison comes first. A single selection with a real value gets the same answer as before. Tests should pin down a bad value in second position, a null Dimension, a null value for some other property, and a selection where every dimension is valid. The comment that says the first object drives the validation becomes false, so it has to change too.

@@ -262,17 +262,17 @@
 
         private async Task<UndoCommand> CreatePatchCommandCoreAsync(ApplyPatchParams setValueParams)
         {
-            // The first selected object alone drives the type check, the validation and the full
-            // type name, while CreatePatchInfoList still patches every selected object.
+            // The first selected object alone drives the type check and the full type name, while
+            // the validation and CreatePatchInfoList cover every selected object.
             var propertyObject = setValueParams.Objects[0];
             var propertyFullName = setValueParams.PropertyFullName;
-            var value = setValueParams.GetValue(propertyObject.UniqueId);
             if (!(propertyObject is VariableType variableType))
             {
                 return null;
             }
-            // A null result aborts the edit when the value is rejected.
-            if (ValidateSetValueAsync(propertyFullName, value) == false)
+            // Each object can carry its own value. A null result aborts the whole edit as soon as
+            // one of these values is rejected, so no object is patched on its own.
+            if (!setValueParams.Objects.All(model => ValidateSetValueAsync(propertyFullName, setValueParams.GetValue(model.UniqueId))))
             {
                 return null;
             }
@@ -295,9 +295,10 @@
         private bool ValidateSetValueAsync(string propertyFullName, object value)
         {
             // Only Dimension is checked, by passing the value's text and MaxArrayElements to
-            // ValidateDimension; every other property passes.
+            // ValidateDimension; a missing dimension is rejected, and every other property passes.
             return propertyFullName != nameof(VariableType.Dimension)
-                   || VariableHelper.ValidateDimension(value.ToString(), _applicationLimits.MaxArrayElements);
+                   || (value is not null
+                       && VariableHelper.ValidateDimension(value.ToString(), _applicationLimits.MaxArrayElements));
         }
         public IList<PatchInfo> CreatePatchInfoList(ApplyPatchParams setValueParams)
         {
